In the letter writing game, once the result screen is up it stays there until somebody presses a button. If a player walks away, the next person finds a stranger's letter instead of the intro.

Scenes should be able to set an idle time after which the result screen returns to the intro by itself, closing the manual if it is open. An optional notice should appear shortly before that, with a way for the player to stay longer, and the remaining time should be readable for display. Using the manual counts as activity. Scenes that configure nothing must behave as they do today.

The manager moves between three states, Intro, Play and Result, and every move goes through SetState. That method stores the new state in _state and then switches the panels. Nothing in the lines I am working with looks at time. The class has Awake, Start and OnDestroy around this spot, and the way back to the intro is a handler that somebody has to trigger.

For a finished letter this means the result screen is a resting place. The result manager calls OnResetButton through the static Instance, so going back depends on a player choosing to do so. If that player leaves, the letter remains in front of whoever comes next. The cause is simply that no one measures how long the Result state has lasted.

I want the countdown here and not in the result panel. This class owns the state, it already knows the intro, and it holds the reference to the manual, which also has to be closed when the screen returns unattended. The result panel would have to reach back into the manager for all of that, and it would need to be told about manual use as well.

I choose an Update with an elapsed counter over a coroutine or Invoke. A coroutine would need a handle to stop and restart on every state change and on every manual press, and a forgotten stop would throw a later player out of the result screen. With a counter, a restart is one assignment, and the condition is checked afresh each frame against _state. The manager sits on its own GameObject, called GameManager, so switching panels on and off should not stop its Update.

The setting is a public float, resultIdleSeconds, next to the existing public inspector fields, and it defaults to zero. Zero or less means the feature is off. The scene setup assigns fields by name, such as introPanel and playPanel, so a scene that does not mention the new ones keeps the defaults. Update then returns at once, and the result screen waits for a button exactly as it does now.

Jumping to the intro without warning would be rude to someone still reading, so there is a second pair of fields: resultNotice, an optional object, and resultNoticeSeconds, with a default of ten. The notice appears when the remaining time is at or below that number. If no object is assigned, the helper does nothing and the return still happens. The helper also compares activeSelf first, so SetActive is not called on every frame.

Take an idle time of 60 and a notice time of 10. Today, a result screen left alone for 60 seconds is still the result screen, and it would be after an hour too. With the countdown, at 49 elapsed seconds there are 11 left and the notice is hidden; at 50 there are 10 left and it shows; at 60 the state becomes Intro. If the player presses the stay button at 55, elapsed goes back to zero, the notice disappears and a full 60 seconds begin again.

The second example is the untouched scene, with resultIdleSeconds at 0. After the same 60 seconds the counter is still zero, because Update leaves before adding anything. ResultSecondsLeft reads 0, no notice is touched by Update, and the panel stays up. That matches the present outcome.

The manual needs a decision. Pausing the countdown while it is open sounds friendly, but a player who leaves with the manual open would then block the return for good. I treat opening and closing it as activity instead: both restart the countdown, and time keeps running while it is open. When the time is up, the manual is closed before the switch, since otherwise it could remain on top of the intro. Outside the Result state these restarts only clear a counter that is already idle.

SetState is the natural place to reset. Clearing the counter right after _state is assigned covers entering Result, leaving it by a button and leaving it by timeout, so one visitor's elapsed time never leaks into the next visit. It also hides the notice. Start already ends by setting the Intro state, so a notice left active in the scene is put away there without any extra line in Start.

A few odd configurations deserve a thought. A notice time longer than the idle time just means that the notice is up from the first counted frame. A notice time of zero means it never shows, because the timeout branch is reached before the remaining time can be zero. I use Time.deltaTime, so a game paused through the time scale pauses the countdown too, which seems right to me for an idle timer.

The timeout goes to SetState with Intro directly, the same state the reset handler asks for. The result panel probably only forwards its button to that handler, but if it does some cleanup of its own first, such as releasing the letter image, that has to be checked, because the timed path does not pass through it. The stay handler is public so that a button in the notice can be wired to it, and the remaining time is public so that a label can show it without the manager depending on a text component.

A test should pin down the default first: with an idle time of zero, the Result state survives any amount of time. Then, with a short idle time, it should check that the notice turns on at its threshold, that the state returns to Intro with the manual closed, and that stay, opening the manual and closing the manual each restart the full period. A last case should enter Result twice and confirm that the second visit gets its whole time.

@@ -16,6 +16,11 @@
         public LetterWritingResultManager resultPanel;
         public GameObject manualPanel; // 설명서 패널
 
+        [Header("결과 화면 자동 복귀")]
+        public float resultIdleSeconds = 0f; // 인트로로 돌아가기까지의 시간(초), 0 이하면 사용 안 함
+        public float resultNoticeSeconds = 10f; // 복귀 몇 초 전부터 안내를 표시할지
+        public GameObject resultNotice; // 곧 인트로로 돌아간다는 안내 (선택)
+
         public enum GameState
         {
             Intro,      // 인트로
@@ -23,6 +28,28 @@
             Result      // 결과
         }
         private GameState _state;
+        private float _resultElapsed; // 결과 화면에서 조작 없이 지난 시간(초)
+
+        /// <summary>
+        /// 결과 화면 자동 복귀 타이머가 동작 중인지 여부
+        /// </summary>
+        private bool IsResultCountdownActive
+        {
+            get { return _state == GameState.Result && resultIdleSeconds > 0f; }
+        }
+
+        /// <summary>
+        /// 인트로 복귀까지 남은 시간(초), 타이머가 동작하지 않으면 0
+        /// </summary>
+        public float ResultSecondsLeft
+        {
+            get
+            {
+                if (!IsResultCountdownActive)
+                    return 0f;
+                return Mathf.Max(0f, resultIdleSeconds - _resultElapsed);
+            }
+        }
         
         void Awake()
         {
@@ -38,6 +65,42 @@
             SetState(GameState.Intro); // 초기 상태를 인트로로 설정
         }
 
+        void Update()
+        {
+            if (!IsResultCountdownActive)
+                return;
+
+            _resultElapsed += Time.deltaTime;
+
+            if (_resultElapsed >= resultIdleSeconds)
+            {
+                // 설명서가 인트로를 가리지 않도록 함께 닫음
+                CloseManual();
+                SetState(GameState.Intro);
+                return;
+            }
+
+            SetResultNotice(ResultSecondsLeft <= resultNoticeSeconds);
+        }
+
+        /// <summary>
+        /// 결과 화면 자동 복귀 타이머를 처음부터 다시 시작
+        /// </summary>
+        private void RestartResultCountdown()
+        {
+            _resultElapsed = 0f;
+            SetResultNotice(false);
+        }
+
+        /// <summary>
+        /// 자동 복귀 안내 표시 여부 설정
+        /// </summary>
+        private void SetResultNotice(bool visible)
+        {
+            if (resultNotice != null && resultNotice.activeSelf != visible)
+                resultNotice.SetActive(visible);
+        }
+
         void OnDestroy()
         {
             if (playPanel != null)
@@ -58,6 +121,7 @@
         public void SetState(GameState newState)
         {
             _state = newState;
+            RestartResultCountdown();
             
             // 모든 패널 비활성화
             if (introPanel != null) introPanel.SetActive(false);
@@ -98,6 +162,9 @@
         /// </summary>
         public void OnManualButton()
         {
+            // 설명서 조작도 활동으로 간주
+            RestartResultCountdown();
+
             if (manualPanel != null)
                 manualPanel.SetActive(true);
         }
@@ -107,6 +174,8 @@
         /// </summary>
         public void CloseManual()
         {
+            RestartResultCountdown();
+
             if (manualPanel != null)
                 manualPanel.SetActive(false);
         }
@@ -128,6 +197,14 @@
         }
 
         /// <summary>
+        /// 결과 화면 계속 보기 버튼 클릭 핸들러 (자동 복귀 안내에서 사용)
+        /// </summary>
+        public void OnStayButton()
+        {
+            RestartResultCountdown();
+        }
+
+        /// <summary>
         /// 결과 페이지로 이동 버튼 클릭 핸들러
         /// </summary>
         public void OnResultButton()
